The one-shot SOCKS5 server in the proxy tests reads each incoming message with a single Receive call. TCP does not promise that a message arrives in one piece. If the client writes the greeting or the connect request in more than one send, the test can fail for the wrong reason or check only part of the request. The request buffer is also too small for the longest host name SOCKS5 allows. The server should read every message to its full length, and the test should show that a 255-byte host name goes out intact.

The Proxy helper reads the greeting with `client.Receive(greeting)` into a three-byte buffer. It reads the connect request with one `client.Receive(request)` into a 257-byte buffer and takes the return value as the request length. Both calls assume that one Receive returns exactly one whole SOCKS message. TCP is a byte stream, so a single Receive returns whatever has arrived so far. That can be one byte, part of a message, or the end of one message together with the start of the next.

This goes wrong in two ways. Suppose SocksProxy writes the request header and the address in separate sends and they arrive apart. Then `length` might be 4, and the server takes `{5, 1, 0, 1}` for the whole request, even though the client is correct. The bytes left behind then reach the final `Assert.Equal(0, client.Receive(request))`, which returns 6 instead of 0. That assertion fires inside the server task and shows up when the task is awaited. The greeting has a similar problem: the buffer is fixed at three bytes and never uses the method count the client sends.

The second weakness is size. The longest request SOCKS5 allows is four header bytes, one length byte, 255 name bytes and two port bytes, 262 in all. With a 257-byte buffer such a request cannot be read whole, so the test could never cover the upper limit of the length byte even if it wanted to.

I want the server to read messages the way the protocol frames them, not by how the reads happen to fall. For the greeting that means two bytes (version and method count), then as many method bytes as the count says. For the request it means the four header bytes, then an address whose size depends on the type in byte 3: 4 bytes for type 1, 16 for type 4, and for type 3 one length byte followed by that many bytes. The two port bytes come last. A small `ReceiveExactly` helper loops over `Receive(buffer, offset, count, SocketFlags.None)` until `count` bytes have arrived. It asserts that no Receive returns 0, because a close partway through a message is a client error the test should report. `ReceiveRequest` builds on it and returns the parsed length, so `request.Take(length)` stays meaningful. An unknown address type fails through `Assert.True(false, ...)` and is not guessed at. I choose parsing over the other route the code suggests, reading until the socket closes, because the server has to send its reply before the client closes. A read-to-close would deadlock.

The request buffer grows to `4 + 1 + 255 + 2`, and I spell it out that way so the size explains itself. The greeting buffer becomes `2 + 255` for the same reason. The final check that Receive returns 0 stays as it is, and now it really means no stray bytes followed the request. The 3000 ms receive timeout still guards against a client that never sends or never closes, and it also covers the loop in `ReceiveExactly`.

The short-greeting case does not change. The server still reads the full greeting, sends the single byte `{5}`, skips the request read because `greetingReply.Length` is not 2, and waits for the close. The refused case reads the request in full the same way before sending reply code 5.

Take the IPv4 target 127.0.0.2:8080 as an example. Today, if the ten bytes arrive as 4 and 6, the server takes `{5, 1, 0, 1}` and then fails the closing assertion before returning it. With the parsing read it returns `{5, 1, 0, 1, 127, 0, 0, 2, 0x1F, 0x90}` however the bytes arrive. For a 255-byte name, the present buffer would have taken at most 257 bytes and cut off the last five. The new read collects all 262.

To pin the limit down, I add a case between the host-name case and the refused case. It uses four 63-character labels of `a` joined by dots, which comes to exactly 255 ASCII bytes. The test expects `{5, 1, 0, 3, 255}`, the name, and `{0x1F, 0x90}`. ASCII encoding fits here because every character is a plain letter or dot. The file header comment changes to mention this case and the full-length reads, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs ConnectToSocks5Proxy against a one-shot SOCKS5 server on loopback. It checks the exact
- * request bytes for an IPv4 target and for a host name, and the message for a refused connect and
- * for a greeting reply cut short. Each Proxy call accepts one connection, so every connect attempt
+ * request bytes for an IPv4 target, for a host name and for the longest name a length byte allows,
+ * and the message for a refused connect and for a greeting reply cut short. The server reads every
+ * message to its full length, however TCP splits it. Each Proxy call accepts one connection, so every connect attempt
  * gets its own server task, awaited before the next.
  */
 using System.Linq;
@@ -29,19 +30,65 @@
                     // If the caller never closes its socket, the final Receive throws after three
                     // seconds instead of blocking the test.
                     client.ReceiveTimeout = 3000;
-                    byte[] greeting = new byte[3];
-                    client.Receive(greeting);
+                    // TCP may deliver a message in pieces, so each part is read to its full length.
+                    // The greeting is version, method count and that many methods.
+                    byte[] greeting = new byte[2 + 255];
+                    ReceiveExactly(client, greeting, 0, 2);
+                    ReceiveExactly(client, greeting, 2, greeting[1]);
                     client.Send(greetingReply);
-                    byte[] request = new byte[257];
+                    // The largest request is four header bytes, a length byte, 255 name bytes and the port.
+                    byte[] request = new byte[4 + 1 + 255 + 2];
                     // A request is read only after a whole two-byte greeting reply; after a short
                     // one the server just waits for the close.
-                    int length = greetingReply.Length == 2 ? client.Receive(request) : 0;
+                    int length = greetingReply.Length == 2 ? ReceiveRequest(client, request) : 0;
                     if (length > 0)
                         client.Send(new byte[] { 5, reply, 0, 1, 127, 0, 0, 1, 0, 0 });
                     Assert.Equal(0, client.Receive(request)); // the caller closed its socket
                     return request.Take(length).ToArray();
                 }
             });
+        }
+
+        /// <summary>
+        /// reads exactly count bytes into buffer at offset; the caller closing its socket first is a failure
+        /// </summary>
+        static void ReceiveExactly(Socket client, byte[] buffer, int offset, int count)
+        {
+            while (count > 0)
+            {
+                int received = client.Receive(buffer, offset, count, SocketFlags.None);
+                Assert.NotEqual(0, received); // closed before the whole message came
+                offset += received;
+                count -= received;
+            }
+        }
+
+        /// <summary>
+        /// reads one whole connect request, sized by its address type, and gives back its length
+        /// </summary>
+        static int ReceiveRequest(Socket client, byte[] request)
+        {
+            // Version, command, reserved byte and address type come first.
+            ReceiveExactly(client, request, 0, 4);
+            int start = 4;
+            int length;
+            switch (request[3])
+            {
+                case 1: length = 4 + 4; break;
+                case 4: length = 4 + 16; break;
+                case 3:
+                    ReceiveExactly(client, request, 4, 1);
+                    start = 5;
+                    length = 5 + request[4];
+                    break;
+                default:
+                    Assert.True(false, "Unknown address type " + request[3] + ".");
+                    return start;
+            }
+            // The port follows the address.
+            length += 2;
+            ReceiveExactly(client, request, start, length - start);
+            return length;
         }
 
         [Fact]
@@ -65,6 +112,12 @@
             // Address type 3 carries the name after its length byte.
             Assert.Equal(new byte[] { 5, 1, 0, 3, (byte)host.Length }.Concat(host).Concat(new byte[] { 0x1F, 0x90 }), await granted);
 
+            // The longest name the length byte allows: four 63-byte labels and three dots.
+            string longest = string.Join(".", Enumerable.Repeat(new string('a', 63), 4));
+            granted = Proxy(listener, accepted, 0);
+            SocksProxy.ConnectToSocks5Proxy("127.0.0.1", port, longest, 8080).Close();
+            Assert.Equal(new byte[] { 5, 1, 0, 3, 255 }.Concat(Encoding.ASCII.GetBytes(longest)).Concat(new byte[] { 0x1F, 0x90 }), await granted);
+
             // Code 5 is the SOCKS5 reply for a refused connection.
             Task<byte[]> refused = Proxy(listener, accepted, 5);
             ConnectionException e = Assert.Throws<ConnectionException>(() => SocksProxy.ConnectToSocks5Proxy("127.0.0.1", port, "127.0.0.2", 8080));
